A multi-choice dictation property lets the view tick items one at a time or load a storage string, but offers no way to select everything or nothing in one step. Code that ticks every pair in turn sets off a separate text update, validation and value change for each item. Views need to select or clear the whole list as one change with one value notification, and to show and bind whether all, none or only some items are selected, with a change notification whenever the selection changes. Ticking single items and assigning storage strings must give the same values, texts and validation as today.

The property holds a list of selectable pairs, and two routes change which of them are selected. One is the handler attached to each pair in the constructor, which runs when a pair reports a change. The other is the Value setter, which hands a storage string to UpdateSelection. Both end in the same three steps: refresh the text, validate, raise the change for Value. Neither is meant for acting on the list as a whole.

The cost shows when someone wants everything selected. The natural approach is to loop over the pairs and set IsSelected on each. Outside the setter, _updatingSelection is false, so the handler treats each pair's change as a user tick and runs all three steps. The list passes through every partial state, and each one is validated and announced as though the user had chosen it.

Take three unselected pairs with stored values 1, 2 and 3. Setting them one after another today gives three text updates, three validations and three Value notifications, assuming each pair raises one change when its flag flips. With the whole-list operation, the flags are all written while the handler is held back, and then the three steps run once. An observer of Value hears a single notification, at which point all three pairs are selected.

There is a workaround today: build a string that lists every stored value and assign it to Value. That already suppresses the per-item reactions, because UpdateSelection sets _updatingSelection around its loop. But it makes the caller assemble separator-delimited text merely to say "everything", only for that text to be taken apart again. The suppression is the useful part, and it deserves to be reachable without going through a string.

So I take the loop out of UpdateSelection and let it accept a predicate. UpdateSelection passes a test for whether the parsed values contain the pair's value, while selecting all and clearing pass constant answers. ApplySelection then owns the flag and the loop, and PublishSelection owns the steps that follow. I prefer this to copying the guarded loop into two more methods, since the order of text, validation and notification would then have to be kept in step in several places.

The handler in the constructor calls PublishSelection as well, still only when _updatingSelection is false. That keeps a single tick behaving as it does now: text first, then validation, then the Value notification. The setter shrinks to the call to UpdateSelection, because that call now ends in the same sequence. Leaving the old validation and notification in the setter would run them twice for each assignment, which is exactly the repetition I want to avoid.

The view also needs to know the state of the list to draw a header check box. Two states are not enough, because a partly selected list is neither all nor none. A nullable bool fits a three-state check box directly: true for all, false for none, null for a mixture. I expose it as AllSelected, with a setter so that it can be bound both ways, and keep SelectAll and ClearSelection as plain methods for code that has no check box.

I compute AllSelected from the pairs on every read and do not store it. A stored copy would need initialising in the constructor, because the caller supplies the pairs and may hand some over already selected. It could also drift if an update path were missed. The getter asks whether any pair is selected and whether any is unselected, which is cheap for a list short enough to be shown to a user.

An empty list needs a deliberate answer. Asking whether all pairs are selected would give true for no pairs, and a ticked header above an empty list looks wrong. With the two questions I use, both answers are false for an empty list, so the property returns false. For the pairs 1, 2 and 3 with "1,3" assigned, one question finds a selected pair and the other finds an unselected one, so the result is null; with "1,2,3" it is true.

Assigning null needs care, since a three-state check box can cycle to it when clicked. There is no sensible selection to derive from "some", so the pairs are left alone. I still raise the AllSelected notification in that case, so that the control reads the real state again and does not go on showing a mixture that is not there. No validation or Value notification follows, because nothing has changed.

Every published change now also raises a notification for AllSelected, after the one for Value. Placing it last leaves the existing notifications in their present order. A listener that reacts to Value and reads AllSelected straight away still gets the right answer, because the getter looks at the flags. I raise it without comparing against the previous state; an extra read by a binding is harmless, and the comparison would bring back the stored field I have just argued against.

The event arguments for the existing text property come from CreateArgs with an expression over a string property. AllSelected is a nullable bool, so if that helper takes an object-returning expression, as it probably does, the value would be boxed inside it. Whether the helper copes with that would have to be checked, so I construct PropertyChangedEventArgs from the name directly. The price is a literal that must follow any rename, which is acceptable with the property in the same class.

Selecting all when everything is already selected, or clearing an empty selection, still publishes once. The Value setter likewise validates and notifies unconditionally, and I want the bulk operations to match it. It also means that clearing an untouched mandatory property runs validation, which a silent early return would skip. Existing callers assign strings such as "SUR, RAD" or " 3, 1,,7 " and read Value and ValueText back; their route still matches each pair against the parsed values, so those results stay as they are.

Tests should pin down that SelectAll on several unselected pairs leaves each one selected and raises Value exactly once, and that ClearSelection does the same in the other direction, including validation on a mandatory property. They should check AllSelected for none, some and all, for an empty list, and for pairs already selected at construction. Assigning null should leave the flags alone while still notifying. Finally, ticking one pair should raise Value once and then AllSelected, so that the shared path cannot quietly start announcing twice.

@@ -28,6 +28,10 @@
         private static readonly PropertyChangedEventArgs _ValueTextChangedArgs =
             ObservableObject.CreateArgs<MultiEnumDictationProperty>(o => o.ValueText);
 
+        // Built from the name, since the property is a nullable bool and not a reference type.
+        private static readonly PropertyChangedEventArgs _AllSelectedChangedArgs =
+            new PropertyChangedEventArgs("AllSelected");
+
         #region Constructor
 
         /// <summary>
@@ -49,9 +53,7 @@
                 {
                     if (!_updatingSelection)
                     {
-                        UpdateValueText();
-                        ValidateValue();
-                        RaisePropertyChanged(_ValueChangedArgs);
+                        PublishSelection();
                     }
                 };
             }
@@ -59,6 +61,28 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Selects every item as one change: the value is validated and announced once.
+        /// </summary>
+        public void SelectAll()
+        {
+            Trace.LogEnter("MultiEnumDictationProperty", "SelectAll");
+            ApplySelection(p => true);
+        }
+
+        /// <summary>
+        /// Deselects every item as one change: the value is validated and announced once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Trace.LogEnter("MultiEnumDictationProperty", "ClearSelection");
+            ApplySelection(p => false);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -88,7 +112,34 @@
         #region private methods
 
         /// <summary>
-        /// Select all enum Items during init based on the storage value
+        /// Rewrites the selection of every item, then publishes the result once.
+        /// </summary>
+        /// <param name="isSelected">Tells for each item whether it is to be selected.</param>
+        private void ApplySelection(System.Func<SelectableEnumValuePair, bool> isSelected)
+        {
+            // The flag keeps the items' own change events from publishing each partial state.
+            _updatingSelection = true;
+            foreach (SelectableEnumValuePair pair in _enumDataType.ValueRange)
+            {
+                pair.IsSelected = isSelected(pair);
+            }
+            _updatingSelection = false;
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Brings the text, the validation state and the listeners in line with the selection.
+        /// </summary>
+        private void PublishSelection()
+        {
+            UpdateValueText();
+            ValidateValue();
+            RaisePropertyChanged(_ValueChangedArgs);
+            RaisePropertyChanged(_AllSelectedChangedArgs);
+        }
+
+        /// <summary>
+        /// Selects exactly the items named in the storage value and publishes the new selection.
         /// </summary>
         /// <param name="storageValue">the value to get selected items</param>
         private void UpdateSelection(string storageValue)
@@ -108,15 +159,9 @@
                 }
             }
 
-            _updatingSelection = true;
-            foreach (var p in _enumDataType.ValueRange)
-            {
-                // Every item is rewritten. Stored values not found in ValueRange select nothing,
-                // and repeated values have no further effect.
-                p.IsSelected = values.Contains(p.Value.ToString());
-            }
-            _updatingSelection = false;
-            UpdateValueText();
+            // Every item is rewritten. Stored values not found in ValueRange select nothing,
+            // and repeated values have no further effect.
+            ApplySelection(p => values.Contains(p.Value.ToString()));
         }
 
         /// <summary>
@@ -131,6 +176,44 @@
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Gets or sets whether all items are selected, e.g. for a three-state check box.
+        /// </summary>
+        /// <value>
+        /// True if every item is selected, false if none is (or there are no items), null if only
+        /// some are. Setting true or false selects or deselects every item.
+        /// </value>
+        public bool? AllSelected
+        {
+            get
+            {
+                // Read from the items each time, so items selected before construction count too.
+                bool anySelected = _enumDataType.ValueRange.Any(p => p.IsSelected);
+                bool anyUnselected = _enumDataType.ValueRange.Any(p => !p.IsSelected);
+                if (anySelected && anyUnselected)
+                {
+                    return null;
+                }
+                return anySelected;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    SelectAll();
+                }
+                else if (value == false)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    // "Some" names no selection. Let the view read the real state again.
+                    RaisePropertyChanged(_AllSelectedChangedArgs);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected values in storage format.
@@ -146,9 +229,8 @@
             set
             {
                 // value must not be null, since ToString is called on it.
+                // UpdateSelection also validates and raises the change notifications.
                 UpdateSelection(value.ToString());
-                ValidateValue();
-                RaisePropertyChanged(_ValueChangedArgs);
             }
         }
 
